The Awake method of the component that configures the main camera is one unbroken run of twenty-five assignments, each repeating a qualifier that nothing there needs. Scales, start values, limit ranges, locks and limit flags follow each other with only blank lines between them, so it is hard to check that every setting is handed over, or to see where a new one belongs. Please make Awake read as a short outline of what the camera receives, with each kind of setting kept together. The camera must get the same values in the same order as today.

Awake fetches the CameraControl from Camera.main and then copies settings onto it one at a time. It starts with cameraType, goes on to three scales, center and centerTransform, then the three start values, eight limit bounds, four lock flags and four limit flags. That makes twenty-five assignments in a single body, and the only structure is blank lines and two comments.

The cause of the awkwardness is that the grouping exists but has no names. The author clearly sorted the assignments by kind, yet a reader has to rediscover that by scanning the left-hand sides. The boundaries are not even consistent: the start values follow centerTransform with no blank line, only a comment, while the limit bounds are broken into four pairs that look as separate from each other as the locks look from the ranges.

The second source of noise is the this. prefix on every right-hand side. It would matter if a local or a parameter shared a name with one of the copied fields. The only local is cameraControl, and none of the values being copied is called that. The prefix therefore separates nothing, and repeating it twenty-five times makes the one interesting comparison, whether the name on the left matches the name on the right, slower to do by eye.

I want Awake to fetch the control, assign cameraType, and then call five private steps: ApplyScalesAndCenter, ApplyStartValues, ApplyLimitRanges, ApplyLocks and ApplyLimitFlags. Each takes the CameraControl as its parameter and holds exactly the assignments of one existing group. Passing the control in, rather than storing it in a field, keeps the component free of extra state and means the lookup still happens once per Awake.

The obvious alternative is to group by control instead of by kind: everything about rotation in one step, then tilt, drag and zoom. That has some appeal, since a limit range would sit next to its flag. However, it would reorder the assignments, for instance by setting limitRotation before dragLimitMin. The members of CameraControl are probably plain fields, in which case order is irrelevant, but that would have to be checked first. Following the present grouping gives the readability without resting on that assumption.

Another route would be some generic copying, such as a loop over field names through reflection. Most names do match on both sides, but rotation, drag and zoom go to startRotation, startDrag and startZoom, so the loop would need exceptions. It would also turn a misspelt member from a compile error into something found only at run time. Explicit assignments are the right tool here; they just need headings.

A concrete case helps. The growth scene test gives the component a zoom of 15, switches limitRotation on and sets rotationLimintMin to (-20, -10) and rotationLimintMax to (20, 10). With the present body, an Awake that runs with those values leaves startZoom at 15, the two rotation bounds at those vectors and limitRotation true on the control. With the new body, ApplyStartValues writes the 15, ApplyLimitRanges writes the two vectors and ApplyLimitFlags writes the true, so the control ends up identical and each value arrives at the same point in the sequence.

A flag that is off behaves the same way. If limitTilt is false while tiltLimitMin is -5 and tiltLimitMax is 5, today the control receives both bounds and a false flag, and the new steps hand over exactly that. I do not want to make the range copy conditional on its flag, tempting as it looks, because that would leave old bounds on the control for anyone who enables the flag later. The comment explaining that ranges and flags are copied separately stays true, and it belongs at the top of the step that copies the flags.

Failure needs a little care. When the main camera carries no CameraControl, the first assignment, cameraType, is the one that fails, and the comment above the lookup says that the assignments below it do so. I keep cameraType in Awake ahead of the five calls, so the failure still comes from the same statement and that comment needs no rewording. It is also a single value that belongs to none of the groups, so a step of its own would only add ceremony.

For the rest of the program nothing moves. Awake stays public with the same signature, the new methods are private, and no inspector field is touched, so serialized scenes are unaffected. The tutorial scene adds the component and then sets cameraType on it, which compiles and behaves as before. The steps read the fields at the moment Awake runs, just as the single body does, so the refactor neither helps nor harms code that sets a field after that point.

The real risk in this kind of rearrangement is losing or crossing an assignment, say dragLimitMax receiving dragLimitMin, or a step that is written but never called. The compiler would not object to either. A test worth having gives every field a distinct value, puts a CameraControl on a camera tagged MainCamera, runs Awake and compares all twenty-five members. Booleans need more than one pass, because with all eight set to true a swapped pair goes unnoticed; turning on one flag at a time settles it.

Afterwards, someone adding a setting has a named place for it, and someone reviewing can count the entries in a step against the fields of that kind. The order of the calls in Awake documents the order in which the camera receives things, and I will say so in a short comment there, since that is the one property a later tidy-up might disturb without noticing.

@@ -73,41 +73,64 @@
 		// it, the assignments below fail.
 		CameraControl cameraControl = Camera.main.GetComponent<CameraControl>();
 
-        cameraControl.cameraType = this.cameraType;
+        cameraControl.cameraType = cameraType;
 
-        cameraControl.rotationScale = this.rotationScale;
-        cameraControl.zoomScale = this.zoomScale;
-        cameraControl.dragScale = this.dragScale;
-        cameraControl.center = this.center;
-        cameraControl.centerTransform = this.centerTransform;
+        // One step per kind of setting, in the order the camera receives them.
+        ApplyScalesAndCenter(cameraControl);
+        ApplyStartValues(cameraControl);
+        ApplyLimitRanges(cameraControl);
+        ApplyLocks(cameraControl);
+        ApplyLimitFlags(cameraControl);
+    }
+
+    private void ApplyScalesAndCenter(CameraControl cameraControl)
+    {
+        cameraControl.rotationScale = rotationScale;
+        cameraControl.zoomScale = zoomScale;
+        cameraControl.dragScale = dragScale;
+        cameraControl.center = center;
+        cameraControl.centerTransform = centerTransform;
+    }
+
+    private void ApplyStartValues(CameraControl cameraControl)
+    {
         // Rotation, drag and zoom are handed over as start values, not written into the current
         // ones.
-        cameraControl.startRotation = this.rotation;
-        cameraControl.startDrag = this.drag;
-        cameraControl.startZoom = this.zoom;
+        cameraControl.startRotation = rotation;
+        cameraControl.startDrag = drag;
+        cameraControl.startZoom = zoom;
+    }
 
-        cameraControl.rotationLimintMin = this.rotationLimintMin;
-        cameraControl.rotationLimintMax = this.rotationLimintMax;
+    private void ApplyLimitRanges(CameraControl cameraControl)
+    {
+        cameraControl.rotationLimintMin = rotationLimintMin;
+        cameraControl.rotationLimintMax = rotationLimintMax;
 
-        cameraControl.tiltLimitMin = this.tiltLimitMin;
-        cameraControl.tiltLimitMax = this.tiltLimitMax;
+        cameraControl.tiltLimitMin = tiltLimitMin;
+        cameraControl.tiltLimitMax = tiltLimitMax;
 
-        cameraControl.dragLimitMin = this.dragLimitMin;
-        cameraControl.dragLimitMax = this.dragLimitMax;
+        cameraControl.dragLimitMin = dragLimitMin;
+        cameraControl.dragLimitMax = dragLimitMax;
 
-        cameraControl.zoomLimitMin = this.zoomLimitMin;
-        cameraControl.zoomLimitMax = this.zoomLimitMax;
+        cameraControl.zoomLimitMin = zoomLimitMin;
+        cameraControl.zoomLimitMax = zoomLimitMax;
+    }
 
-        cameraControl.lockRotation = this.lockRotation;
-        cameraControl.lockDrag = this.lockDrag;
-        cameraControl.lockZoom = this.lockZoom;
-        cameraControl.lockTilt = this.lockTilt;
+    private void ApplyLocks(CameraControl cameraControl)
+    {
+        cameraControl.lockRotation = lockRotation;
+        cameraControl.lockDrag = lockDrag;
+        cameraControl.lockZoom = lockZoom;
+        cameraControl.lockTilt = lockTilt;
+    }
 
+    private void ApplyLimitFlags(CameraControl cameraControl)
+    {
         // Each limit flag is copied separately from its range, so a range set in the inspector
         // does nothing while its flag is off.
-        cameraControl.limitRotation = this.limitRotation;
-        cameraControl.limitDrag = this.limitDrag;
-        cameraControl.limitZoom = this.limitZoom;
-        cameraControl.limitTilt = this.limitTilt;
+        cameraControl.limitRotation = limitRotation;
+        cameraControl.limitDrag = limitDrag;
+        cameraControl.limitZoom = limitZoom;
+        cameraControl.limitTilt = limitTilt;
     }
 }
